The site file tree can show a folder as a file. When a folder's name contains a dot, such as "v1.0", and the statistics list the folder's own path as well as files beneath it, the folder is reported as a file, so everything below it is hidden behind the wrong kind. If only the files beneath it are listed, the same folder is reported correctly.

A name with any path below it should always come back as a directory, whatever else is listed for it. Such names will therefore no longer appear among the files. Names, paths and order should stay as they are.

GetDirectoryElements turns a flat list of paths into the children of one folder. It cuts each path at the first separator after the parent, takes the first segment as the child's name, and uses uniqueNames so that each name is listed once. The kind of child, SiteDirectory or SiteFile, is chosen in the same block that registers the name.

That placement is the cause of the problem. The block only runs when uniqueNames does not yet contain the lower-cased name, so only the first path for a name is ever examined. The rule in the comment says an entry is a directory if it has more path below it, but the code really asks whether the first path seen for it has more path below it. Every later path for the same name is skipped, along with the evidence it carries.

Take the parent "/docs/" with the paths "/docs/v1.0" and "/docs/v1.0/index.html". The shorter path should sort first and gives the single segment "v1.0". There is no second part, and the name contains a dot, so a SiteFile is created. The second path splits into "v1.0" and "index.html", which would satisfy the directory test, but the name is already registered and nothing happens. The caller gets a file called "v1.0". Drop the first path from the data and the same folder comes back as a SiteDirectory, so the answer depends on whether the folder's own address happens to be listed.

A path with a trailing separator has the same effect. "/docs/v1.0/" splits into "v1.0" and an empty second part, which the present test deliberately does not count as path below. That is reasonable taken alone, since a bare separator proves little, but it still fixes the kind before the more telling path is reached. I keep treating the empty remainder as no evidence and only stop it from settling the matter.

The remedy is to separate gathering from deciding. While the loop runs I only record, per name, the spelling and whether any path continued beneath it. Once all paths have been read, each recorded name becomes a resource. For the example, the first path creates a record for "v1.0" with HasPathBelow false, the second sets it to true, and CreateChild then returns a SiteDirectory with Name "v1.0" and FullPath "/docs/v1.0". A lone "/docs/a.gif" leaves the flag false, has a dot in its name, and still becomes a SiteFile.

I consider keeping the present structure and swapping a SiteFile for a SiteDirectory when a later path reveals content. The kind is expressed by the class, so this means building a second object, copying both fields and finding the old one's position in the list to replace it. It works, but it creates a wrong answer first and repairs it afterwards. Sorting the paths so that longer ones come first would also get the kind right, but it would disturb the order in which children are returned, which nobody wants changed.

Order and spelling need some care, because a dictionary alone makes no promise about enumeration. I therefore keep the children list beside uniqueNames and add a record to it only when its name is first met. The final Select walks that list, so children come out in the order of first appearance, as they do now. The record also keeps the first spelling, so names that differ only in case are still merged under the spelling that came first. What does change is that a path under the other spelling now counts towards the kind, which fits the decision to treat the two as one entry.

The rule about dots stays exactly as it is. A name without a dot, such as "readme", is still a directory even with nothing beneath it. That is a guess built into the present code, and revisiting it would change many more results than the inconsistency I want to remove.

There is one consequence to accept knowingly. A script address that takes extra path, say "/docs/service.asmx" together with "/docs/service.asmx/Run", is a file today because its own path comes first, and becomes a directory. With only the longer path listed it is already a directory, so the new result is at least consistent. The paths alone cannot tell such a script from a folder with a dot in its name, and a list of known script extensions here would be guesswork of another sort.

Callers keep the same signature and the same array type. The file browser page picks out the SiteFile elements, so a dotted folder with content disappears from its file list, which is the intended effect. The page that builds the tree walks every element and receives a SiteDirectory instead. Creating the resources stays inside the try block, with ToArray forcing the work there, so a failure at that point is still handled by the existing catch.

Tests should pin down the dotted folder listed with and without its own path, and with a trailing separator, expecting a directory whenever "index.html" lies beneath it. They should also check that "v1.0/" with nothing further remains a file, that "a.gif" remains a file and "readme" a directory, and that several names come back once each in their first-seen order. The service query probably makes this awkward to exercise directly, so a test will likely need a stand-in for the data it returns.

@@ -21,15 +21,17 @@
 
         #endregion Fields
         /// <summary>
-        /// Gets the files and directories directly below the given path, taken from the site's file statistics
+        /// Gets the files and directories directly below the given path, taken from the site's file statistics.
+        /// A name with any path below it is a directory, even if the name itself is also listed.
         /// </summary>
         public static SiteResource[] GetDirectoryElements(string parentPath, int siteId, DateTime dtStart, DateTime dtEnd)
         {
             // Create a list of all the children and unique names under the target parent folder
-            var children = new List<SiteResource>();
+            var children = new List<ChildEntry>();
             // Names are lower-cased before the lookup, so entries that differ only in case are
-            // listed once and the first one in sorted order wins.
-            var uniqueNames = new Dictionary<string, int>();
+            // listed once. The first one in sorted order gives the spelling and the position, but
+            // all of them count when choosing between file and directory.
+            var uniqueNames = new Dictionary<string, ChildEntry>();
 
             // Try to get unique children form the close stats db
             try
@@ -57,29 +59,24 @@
                         // Only the first segment is kept; with "img/a.gif" the child is "img" and
                         // the rest is "a.gif".
                         var splitFilename = shortFile.Split(new[] { '/', '\\' }, 2);
-                        if (!uniqueNames.ContainsKey(splitFilename[0].ToLowerInvariant()))
+                        var key = splitFilename[0].ToLowerInvariant();
+                        ChildEntry entry;
+                        if (!uniqueNames.TryGetValue(key, out entry))
                         {
-                            uniqueNames[splitFilename[0].ToLowerInvariant()] = 1;
-                            SiteResource child;
-                            // An entry is a directory if it has more path below it or if its name
-                            // has no dot; "readme" with nothing below becomes a directory.
-                            if (((splitFilename.Length > 1) && (splitFilename[1] != "")) || (splitFilename[0].IndexOf(".") == -1))
-                            {
-                                child = new SiteDirectory();
-                            }
-                            else
-                            {
-                                child = new SiteFile();
-                            }
+                            entry = new ChildEntry() { Name = splitFilename[0] };
+                            uniqueNames[key] = entry;
                             
-                            // Set its properties
-                            child.Name = splitFilename[0];
-                            child.FullPath = parentPath + splitFilename[0];
-                            children.Add(child);
+                            // The list keeps the order in which the names are first met
+                            children.Add(entry);
+                        }
+                        // Checked for every path, as the first one may be the directory's own
+                        if ((splitFilename.Length > 1) && (splitFilename[1] != ""))
+                        {
+                            entry.HasPathBelow = true;
                         }
                     }
                 }
-                return children.ToArray();
+                return children.Select(c => CreateChild(parentPath, c)).ToArray();
             }
             catch
             {
@@ -87,6 +84,32 @@
                 // the same way.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Creates the resource for a child, once all the paths that lead to it have been read
+        /// </summary>
+        private static SiteResource CreateChild(string parentPath, ChildEntry entry)
+        {
+            // An entry is a directory if any path continues below it or if its name
+            // has no dot; "readme" with nothing below becomes a directory.
+            var isDirectory = entry.HasPathBelow || (entry.Name.IndexOf(".") == -1);
+            var child = isDirectory ? (SiteResource)new SiteDirectory() : new SiteFile();
+
+            // Set its properties
+            child.Name = entry.Name;
+            child.FullPath = parentPath + entry.Name;
+            return child;
+        }
+
+        /// <summary>
+        /// A name directly below the parent path, with what the paths read so far tell about it
+        /// </summary>
+        private class ChildEntry
+        {
+            public string Name = "";
+
+            public bool HasPathBelow = false;
         }
 
         /// <summary>
